A table's joins can change without the table's own code being involved: clearing one table's relation list also drops each shared relation from the other table's list. Nothing tells a listener when this happens, so a view of the joins goes stale unless it keeps comparing the contents. Let SQLQueryRelationList announce its changes through two public events, RelationAdded and RelationRemoved, which give the relation and its position. Every way of changing the list must be covered, including replacement through the indexer and Clear. The results and exceptions of the existing members must stay as they are.

SQLQueryRelationList changes its contents through Insert, RemoveAt, the indexer setter, Add, Clear and Remove. Each of them works directly on the inner _relations list, and none of them leaves any signal behind. Code that displays or derives something from a table's joins can only read the list again and compare it with what it saw before.

This matters more here than for an ordinary collection, because a list can change when nobody has touched it directly. As the file header says, Clear detaches each removed relation from both of its tables, and this drops the relation from the other table's list too. Whoever watches that other table has made no call and has no reason to look again. I know that a table creates its own SQLQueryRelationList, and that other code tests Relations.Count against zero, so these lists are read from outside.

Take table A with relation J1 to table B at position 0 and relation J2 to table C at position 1, where B's list holds only J1. Calling Clear on A's list empties it, and then the loop sets LeftTable and RightTable to null on J1 and J2. B's list goes from one relation to none, but code watching B learns nothing. After the change, B's list raises RelationRemoved with J1 and index 0 when the table setter calls Remove on it. A's list raises RelationRemoved for J2 with index 1 and then for J1 with index 0.

The list itself is the right place for this. Raising events from the table setters of the relation would miss callers who use Add, RemoveAt or the indexer directly, since those members change only this list. All changes to _relations go through six members of this class, so covering those six is complete. It also means that a removal caused by another table's Clear needs no special handling, because it arrives through the ordinary Remove.

I prefer two events to a single event with a change kind. A replacement through the indexer is a removal followed by an addition at the same position, and Clear is a series of removals, so no third kind is needed. Both events can share one argument class, which carries the relation and an index. The index is the new position for an addition and the former position for a removal.

Each event is raised after the list has changed, so a handler that reads Count or the contents sees the new state. This also decides what happens if a handler throws: the exception reaches the caller, but the change to the list is already complete. Raising beforehand would invite handlers to treat the event as a veto, which is not the aim.

Clear needs the most care. It already copies the relations into removals and empties _relations before it detaches anything, because the setters call Remove on the tables' lists, possibly on this one. That order helps here as well: when a setter calls back into the list being cleared, Remove finds nothing, returns false and raises nothing. Each relation is therefore announced once by this list, from the loop at the end.

I put that loop after the detaching and not inside it. Inside it, a handler could run while some relations are still attached to their tables, and an exception from the handler would leave the rest attached. With a separate loop, the detaching is finished before this list's listeners run. The consequence is that a listener on the cleared list receives relations whose tables have already been set to null, and the comment on RelationRemoved should say so. Events from the other tables' lists still arrive during the detaching, because that is when their Remove is called.

The order within that loop matters for anyone who mirrors the list. If the removals were announced from first to last with their former positions, a mirror holding J1 and J2 would remove index 0 and would then be told to remove index 1, which no longer exists. Going from last to first, it removes index 1 and then index 0, and both calls succeed. The alternative of reporting index 0 every time would also work for a mirror, but it would no longer be the position that the relation held.

The indexer setter has to read the previous relation before it overwrites it. An invalid index still fails with ArgumentOutOfRangeException, now from the read instead of the write. If the same instance is assigned again, nothing has changed, so no event is raised. I compare by reference, because two distinct relation objects would be a real replacement even if they were considered equal. For example, assigning J3 at index 1 over J2 stores J3 as today, and then reports J2 removed at 1 and J3 added at 1.

Remove delegates to the inner Remove today and so never learns the position. I look the relation up with IndexOf, return false if the result is negative, and otherwise call RemoveAt and return true. The inner IndexOf and Remove both use the default equality comparer and both pick the first match, so the result and the remaining contents are the same. Going through RemoveAt also means that the event carries the stored instance and not the argument. Calling Remove with a relation that is not in the list returns false before and after, and raises no event.

RemoveAt reads the relation first, so that it can pass it on, and a bad index still gives ArgumentOutOfRangeException. Insert and Add need one call each. For Add the position is Count minus one after the addition, so adding a first relation reports index 0. A failing Insert throws before it reaches the event, so no false announcement is made.

With no subscribers, both raising methods find a null delegate and return, so existing callers see the same contents and return values. I copy the delegate into a local variable before testing it, which is the usual pattern. Handlers that change the list again from inside an event are allowed, but the positions in events still to come may then be out of date. I accept that, because a guard against re-entrance would make Add or Remove fail in places where they work today.

Tests should pin down the events of each of the six members, with relation and index. The most valuable one clears A's list while listening to both A and B, and expects exactly one removal per relation from each list that held it, with A's arriving in descending order of position. Others should check that a same-instance assignment, a Remove of an absent relation and an out-of-range RemoveAt raise nothing. It still has to be checked how the table setters add a relation to a list; they probably call Add, in which case RelationAdded covers them without further work.

@@ -2,6 +2,8 @@
  * Holds the joins attached to one query table and exposes them through IList by delegating to an
  * inner List. Add, Insert, Remove and the indexer change only this list. Clear also detaches each
  * removed relation from both of its tables, which drops it from the other table's list too.
+ * Every change is announced through RelationAdded and RelationRemoved, once the list has changed;
+ * a relation dropped by the other table's Clear is announced by this list as well.
  */
 using System;
 using System.Collections;
@@ -9,6 +11,40 @@
 
 namespace BrireLix.SQL.Engine
 {
+    /// <summary>
+    /// Tells a listener which relation entered or left a SQLQueryRelationList, and where.
+    /// </summary>
+    public class SQLQueryRelationListEventArgs : EventArgs
+    {
+        private SQLQueryRelation _relation;
+        private int _index;
+
+        internal SQLQueryRelationListEventArgs(SQLQueryRelation relation, int index)
+        {
+            _relation = relation;
+            _index = index;
+        }
+
+        public SQLQueryRelation Relation
+        {
+            get
+            {
+                return _relation;
+            }
+        }
+
+        /// <summary>
+        /// The new position of an added relation, or the former position of a removed one.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return _index;
+            }
+        }
+    }
+
     public class SQLQueryRelationList : IList<SQLQueryRelation>
     {
         /// <summary>
@@ -45,6 +81,39 @@
 
         #endregion
 
+        #region events
+
+        /// <summary>
+        /// Raised after a relation has been put into this list.
+        /// </summary>
+        public event EventHandler<SQLQueryRelationListEventArgs> RelationAdded;
+
+        /// <summary>
+        /// Raised after a relation has left this list. When this list is cleared, the relations
+        /// are already detached from their tables and are reported from the last to the first.
+        /// </summary>
+        public event EventHandler<SQLQueryRelationListEventArgs> RelationRemoved;
+
+        private void OnRelationAdded(SQLQueryRelation relation, int index)
+        {
+            EventHandler<SQLQueryRelationListEventArgs> handler = RelationAdded;
+            if (handler != null)
+            {
+                handler(this, new SQLQueryRelationListEventArgs(relation, index));
+            }
+        }
+
+        private void OnRelationRemoved(SQLQueryRelation relation, int index)
+        {
+            EventHandler<SQLQueryRelationListEventArgs> handler = RelationRemoved;
+            if (handler != null)
+            {
+                handler(this, new SQLQueryRelationListEventArgs(relation, index));
+            }
+        }
+
+        #endregion
+
 		#region IList<SQLQueryRelation> Members
 
 		public int IndexOf(SQLQueryRelation item)
@@ -55,11 +124,14 @@
 		public void Insert(int index, SQLQueryRelation item)
 		{
 			_relations.Insert(index, item);
+			OnRelationAdded(item, index);
 		}
 
 		public void RemoveAt(int index)
 		{
+			SQLQueryRelation removed = _relations[index];
 			_relations.RemoveAt(index);
+			OnRelationRemoved(removed, index);
 		}
 
 		public SQLQueryRelation this[int index]
@@ -70,13 +142,22 @@
 			}
 			set
 			{
-			    _relations[index] = value;
+				SQLQueryRelation previous = _relations[index];
+				_relations[index] = value;
+
+				// storing the same relation again is no change
+				if (!object.ReferenceEquals(previous, value))
+				{
+					OnRelationRemoved(previous, index);
+					OnRelationAdded(value, index);
+				}
 			}
 		}
 
 		public void Add(SQLQueryRelation item)
 		{
 			_relations.Add(item);
+			OnRelationAdded(item, _relations.Count - 1);
 		}
 
 		public void Clear()
@@ -95,6 +176,13 @@
 				sc.LeftTable = null;
 				sc.RightTable = null;
 			}
+
+			// announce from last to first, so that a listener which removes by position in its
+			// own copy of the list always finds the position it is given
+			for (int i = removals.Length - 1; i >= 0; i--)
+			{
+				OnRelationRemoved(removals[i], i);
+			}
 		}
 
 		public bool Contains(SQLQueryRelation item)
@@ -125,7 +213,14 @@
 
 		public bool Remove(SQLQueryRelation item)
 		{
-			return _relations.Remove(item);
+			int index = _relations.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+			return true;
 		}
 
 		public IEnumerator<SQLQueryRelation> GetEnumerator()
